The snowball panel's countdown looks the same with three days left as with three minutes, so players easily miss that the event is about to end. Let designers choose, per panel, a final stretch in which the remaining time stands out in another colour. Panels without that setting must look as they do today.

Today the countdown branch in `Update` does one thing when `_userModel.timeLeft` changes: it writes the formatted time into `timeLabel` and remembers the value in `_lastTimeLeft`. Nothing there looks at how small the value is, so urgency is carried by the digits alone. That branch is the natural place for the cue, because it already runs once per change and only while time remains.

I want the threshold and the colour as public fields beside `timeLabel`, since the panel's references are already set up that way and designers can tune them without code. The threshold is in the same unit as `timeLeft`, which is probably seconds given how it is passed to the formatter. It defaults to 0, which means off. No separate switch is needed: the branch only runs with a positive `timeLeft`, so a threshold of zero or less can never match. The panel manager opens this panel by type, and nothing changes for it.

The label's own colour has to come back if the remaining time jumps up again, for example after a time correction. I therefore remember it just before the first write, which `_lastTimeLeft` still being -1 identifies, and choose between the two colours on every write. Hard-coding a normal colour would risk overriding what the prefab sets. One thing still has to be checked: if the show effect fades the label's own colour, the remembered value could be a half-faded one.

With a threshold of 3600, a `timeLeft` of 7200 keeps the original colour and 3600 turns red, because the bound is inclusive; at present both only change the text. With the default of 0, a `timeLeft` of 5 keeps the original colour, as now. A test should pin down the inclusive bound, the default leaving the colour alone, and the return to the original colour when the time rises from 3600 to 7200.

@@ -26,6 +26,16 @@
 	public Text timeLabel;
 
 	/// <summary>
+	/// 临近结束的提示时间(秒), 小于等于0时不提示.
+	/// </summary>
+	public int endingSoonSeconds;
+
+	/// <summary>
+	/// 临近结束时剩余时间文本的颜色.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
 	/// 活动结束时显示的文本.
 	/// </summary>
 	public GameObject overText;
@@ -179,6 +189,11 @@
 	/// 上一次剩余时间显示更新时间.
 	/// </summary>
 	private double _lastTimeLeft = -1;
+
+	/// <summary>
+	/// 剩余时间文本的原始颜色.
+	/// </summary>
+	private Color _timeLabelNormalColor;
 
 	/// <summary>
 	/// 显示类型.
@@ -375,7 +390,14 @@
 			// the label.
 			if (_lastTimeLeft != _userModel.timeLeft)
 			{
+				// The label's own colour is remembered before the first write, so it can be restored
+				// if the remaining time rises above the threshold again.
+				if (_lastTimeLeft < 0)
+				{
+					_timeLabelNormalColor = timeLabel.color;
+				}
 				timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+				timeLabel.color = _userModel.timeLeft <= endingSoonSeconds ? endingSoonColor : _timeLabelNormalColor;
 				_lastTimeLeft = _userModel.timeLeft;
 			}
 		}
